A scale range holds its two bounds and reads and writes them, but cannot say what they mean. Any caller that needs to know whether a scale falls inside a range, or whether two ranges collide, must compare raw numbers and know that a maximum of 1E+12 stands for no upper limit.

The range should answer these questions itself, and also say whether it is empty and whether each bound is set. The minimum counts as inside, the maximum does not. Bound views should be notified when these answers may change. The XML must stay as it is.

The class today is a container for two numbers. MinScale and MaxScale are plain doubles with a getter and a setter, and the header describes nothing beyond reading them from XML and writing them back. That leaves the meaning of the range to whoever uses it, even though the range is the only place that knows its own defaults.

The trouble sits in the maximum. Its default is 1E+12, and the comment above that field says a range left there writes no MaxScale element, and that parsing an element without one restores the same number. So 1E+12 is really the in-memory form of an absent limit. The default fields are private, so code outside has no way to ask whether a bound is set. It has to repeat the constant, or treat 1E+12 as an ordinary ceiling and be quietly wrong above it.

Take a fresh range with MinScale 0 and MaxScale 1E+12, and a scale of 2E+12. With the present members the natural caller code compares the scale with MaxScale and concludes that it lies outside, although the range carries no upper limit at all. Once the range treats the default as unlimited, the same question comes out as inside. The same holds for a range with MinScale 2E+12 and an untouched maximum: compared as raw numbers it looks inverted, while it actually means everything from 2E+12 upwards.

The second ambiguity is the shared boundary. Consider one range from 0 to 50000 and another from 50000 with no maximum, which is the usual way to split scales into neighbouring bands. If both ends count as inside, the scale 50000 belongs to both. I make the minimum inclusive and the maximum exclusive, so 50000 belongs only to the second range, and every scale from zero up falls in exactly one of the two. That choice needs to stand in the header and on the members, because nothing in the numbers reveals it.

For overlap I take the larger of the two minimums and the smaller of the two upper limits, and ask whether the first is strictly below the second. For the two bands above that gives 50000 and 50000, so they do not overlap. If the second starts at 40000 instead, the comparison is 40000 against 50000 and they do. This form also deals with inverted ranges without a separate test: when a range has its minimum at or above its limit, the combined lower value can only be higher still and the combined upper value only lower, so the answer is no.

All three answers need one notion of the upper limit, so I put it in a single private property that gives positive infinity when the maximum is at its default and the stored value otherwise. The alternative is to raise the default itself to infinity, which would be tidy for comparisons but would change what MaxScale returns to existing callers and which values are left out of the XML. Keeping 1E+12 as the stored value and translating it only for the questions avoids both.

One consequence is that a maximum set explicitly to 1E+12 also reads as unlimited. I accept that, because the existing write condition already makes the two cases indistinguishable: that value produces no element, so after a round trip the range could not tell them apart anyway. A maximum of 5E+12, by contrast, differs from the default, is written out, and remains a real limit.

Whether a bound is set is the same test that the two writing methods already make when they compare the value with its default. I expose that test as a property for each bound and let the writing methods use it, so that what counts as set and what gets written cannot drift apart. The required flags keep their place in front of the condition, and the number text is produced exactly as before. A MaxScale of 50000 is still written as 50000, and a minimum of 0 still writes nothing.

The setters matter because they raise change notifications. At present, assigning MaxScale raises one for MaxScale only, so a view bound to a derived answer would go stale. After the change, assigning it raises MaxScale first, then the flag for that bound, then the emptiness answer, and the minimum behaves the same way. This is visible to existing subscribers: a handler that ignores the property name runs three times per assignment instead of once. I think that is the right cost for correct binding, but handlers that do heavy work without looking at the name should probably be checked.

Odd numbers deserve a thought, since the values are doubles. If a bound is NaN, every ordering comparison is false, so no scale is inside and nothing overlaps. I write the emptiness test as the negation of minimum below limit rather than as minimum at or above limit, because only the negated form reports such a range as empty and so agrees with the other answers. A negative scale lies outside a default range, since the minimum there is 0, which suits a quantity that has no meaning below zero.

VecScaleRange derives from this class and calls the base AddToDom before going on, so it gains the new answers by inheritance and its output keeps the same two leading elements under the same conditions. The overlap question accepts any ScaleRange, which lets a derived range be compared with a plain one. I leave the scale members non-virtual, as there is no sign that a subclass needs a different idea of its bounds.

Tests should pin the boundary behaviour first: minimum inside, maximum outside, neighbouring bands not overlapping, and slightly shifted ones overlapping in both directions of the call. Next come the unlimited maximum with a scale above 1E+12, a range whose minimum equals its explicit maximum being empty, and the names and order of notifications from each setter. Finally, a check that default and non-default bounds produce the same XML as today guards the part that saved data rests on.

@@ -3,6 +3,9 @@
  * picks out those two children and ignores the rest, which lets subclasses parse the same node for
  * their own elements. Each bound is written only when it differs from its default, 0.0 for the
  * minimum and 1E+12 for the maximum, using invariant-culture number text.
+ *
+ * The range also answers questions about scales. The minimum is inclusive, the maximum is
+ * exclusive, and a maximum at its default means that there is no upper limit.
  */
 using System;
 using System.Xml;
@@ -48,19 +51,62 @@
             return new ScaleRange(node);
         }
 
+        /// <summary>
+        /// True when no scale can lie inside the range. Written as a negation so that a NaN bound
+        /// also counts as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !(_MinScale < UpperLimit); }
+        }
+
+        /// <summary>
+        /// MinScale itself is inside the range and MaxScale is not, so where two ranges meet only
+        /// the upper one contains the shared scale.
+        /// </summary>
+        public bool Contains(double scale)
+        {
+            return scale >= _MinScale && scale < UpperLimit;
+        }
+
+        /// <summary>
+        /// True when the two ranges have scales in common. Ranges that only meet at a bound do not
+        /// overlap, and an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ScaleRange other)
+        {
+            double lower = Math.Max(_MinScale, other._MinScale);
+            double upper = Math.Min(UpperLimit, other.UpperLimit);
+            return lower < upper;
+        }
+
         private double _MinScale_Default = 0.0;
+
+        /// <summary>
+        /// True when MinScale differs from its default.
+        /// </summary>
+        public bool HasMinScale
+        {
+            get { return _MinScale != _MinScale_Default; }
+        }
 
         private double _MinScale = 0.0;
         public double MinScale
         {
             get { return _MinScale; }
-            set { _MinScale = value; OnPropertyChanged("MinScale"); }
+            set
+            {
+                _MinScale = value;
+                OnPropertyChanged("MinScale");
+                OnPropertyChanged("HasMinScale");
+                OnPropertyChanged("IsEmpty");
+            }
         }
 
         private void AddMinScaleToDom(XmlDocument doc, XmlElement parent, string name)
         {
             if (_MinScale_Required ||
-                _MinScale != _MinScale_Default)
+                HasMinScale)
             {
                 XmlElement node = doc.CreateElement(name, "");
                 node.InnerText = _MinScale.ToString(CultureInfo.InvariantCulture.NumberFormat);
@@ -79,15 +125,34 @@
         private bool _MinScale_Required = false;
         /// <summary>
         /// Default maximum: a range left at 1E+12 writes no MaxScale element, and parsing an
-        /// element without one restores 1E+12.
+        /// element without one restores 1E+12. It stands for a range without an upper limit.
         /// </summary>
         private double _MaxScale_Default = 1E+12;
+
+        /// <summary>
+        /// True when MaxScale differs from its default, that is when there is an upper limit.
+        /// </summary>
+        public bool HasMaxScale
+        {
+            get { return _MaxScale != _MaxScale_Default; }
+        }
+
+        private double UpperLimit
+        {
+            get { return HasMaxScale ? _MaxScale : Double.PositiveInfinity; }
+        }
 
         private double _MaxScale = 1E+12;
         public double MaxScale
         {
             get { return _MaxScale; }
-            set { _MaxScale = value; OnPropertyChanged("MaxScale"); }
+            set
+            {
+                _MaxScale = value;
+                OnPropertyChanged("MaxScale");
+                OnPropertyChanged("HasMaxScale");
+                OnPropertyChanged("IsEmpty");
+            }
         }
 
         /// <summary>
@@ -97,7 +162,7 @@
         private void AddMaxScaleToDom(XmlDocument doc, XmlElement parent, string name)
         {
             if (_MaxScale_Required ||
-                _MaxScale != _MaxScale_Default)
+                HasMaxScale)
             {
                 XmlElement node = doc.CreateElement(name, "");
                 node.InnerText = _MaxScale.ToString(CultureInfo.InvariantCulture.NumberFormat);
